The account page listens to the loading spinner observable three times while active, and one of those listeners does nothing with the values. The spinner's running and visible states should follow a single listener so they cannot drift apart, with the spinner behaving as it does today.

Inside the activation block, the page subscribes to LoadingSpinnerVisibleObservable three times. One BindTo drives LoadingSpinner.IsRunning, a second drives LoadingSpinner.IsVisible, and a bare Subscribe() receives every value and discards it. The existing comment says the spinner spins exactly when it is shown, but that rests on two independent subscriptions seeing the same values. If the observable is cold, whatever work sits behind it also runs three times per activation.

I want one subscription whose handler assigns both properties from the same value. Dropping only the empty Subscribe() would remove the obvious waste but leave the two states fed separately, which is the part that makes the comment's promise indirect. Sharing the observable through Publish and RefCount would keep both BindTo calls, but it adds machinery for two assignments that fit in one small handler. The handler sets IsRunning first and IsVisible second, matching the order in which the bindings are set up now.

When the observable emits true, the present lines deliver it to three observers: one sets IsRunning to true, one sets IsVisible to true, and the last ignores it. With the single handler, one delivery sets both to true. An emission of false likewise clears both in one step. An error from the source already reaches a Subscribe() without an error handler, so a plain Subscribe with only a value handler keeps that exposure rather than introducing it. Direct assignment needs the observable to carry bool, which its name and its use with these two properties make probable, but the element type still has to be checked in the view model.

The subscription stays tied to the activation disposable, so it ends on deactivation. The comment above the ViewModel assignment speaks of spinner subscriptions in the plural and has to become singular; its reason still holds, because the block still reads ViewModel directly. A test should pin down that true then false moves both properties together, that activation subscribes to the source once, and that values after deactivation leave the spinner alone.

@@ -25,7 +25,7 @@
             InitializeComponent();
 
             // Assigned before activation because the activation block reads ViewModel directly for
-            // the spinner subscriptions and would throw if it were null.
+            // the spinner subscription and would throw if it were null.
             ViewModel = viewModel;
             this.WhenActivated(disposable =>
             {
@@ -62,18 +62,14 @@
                 this.Bind(ViewModel, vm => vm.ShowAlexaAccountMenuItem, v => v.AlexaAccountMenuItem.IsVisible)
                     .DisposeWith(disposable);
 
-                // The same spinner observable feeds both IsRunning and IsVisible, so the spinner
-                // spins exactly when it is shown; each BindTo is a separate subscription.
+                // A single subscription sets both IsRunning and IsVisible from the same value, so
+                // the spinner spins exactly when it is shown.
                 ViewModel.LoadingSpinnerVisibleObservable
-                    .BindTo(this, v => v.LoadingSpinner.IsRunning)
-                    .DisposeWith(disposable);
-
-                ViewModel.LoadingSpinnerVisibleObservable
-                    .BindTo(this, v => v.LoadingSpinner.IsVisible)
-                    .DisposeWith(disposable);
-
-                ViewModel.LoadingSpinnerVisibleObservable
-                    .Subscribe()
+                    .Subscribe(isLoading =>
+                    {
+                        LoadingSpinner.IsRunning = isLoading;
+                        LoadingSpinner.IsVisible = isLoading;
+                    })
                     .DisposeWith(disposable);
             });
         }
